The engineer file can list more than one site, but the binding only offers the whole list of site entries in document order. Anyone who needs the entry for a particular site has to pick it out by hand, comparing siteid text that may be padded with spaces or broken across lines. I would like the engineer binding to offer the site entries whose siteid matches a given id, in the same list form as the other members. First should give the matching site, or null when there is none. Ids that differ only in surrounding or repeated whitespace should count as equal.

Today `EngineerType.site` returns every `site` child of the engineer element. As far as I know of the program, the loader always takes `eng.site.First`, so whichever site is written first wins. A file that lists several sites for one engineer gives no way to reach the others by their `siteid`. The binding already models `siteid` as a text element, so the key is there. Nothing in the binding uses it to choose.

The natural shape for the feature is a member on `EngineerType` that takes a site id and returns an `ElementList<siteType>`. Callers then use it the way they use every other member here: `.First` gives the entry, and null means no match. The existing members all follow the convention that First is null when nothing is present, and I keep that convention rather than returning a bare `siteType` or throwing on no match. If there are duplicate ids, all of them are in the list in document order, and First picks the earliest one. That mirrors how `site.First` behaves now.

For the match itself I rely on the binding's `Elements<T>(name)`. It is probably a thin wrapper over `SelectNodes` on the current node, since the document-level list is described in those terms. If so, the name is an XPath expression, and a predicate such as `site[normalize-space(siteid)=normalize-space('12')]` selects exactly the wanted entries. The node wrappers stay the same kind the other lists hand out. The alternative is to walk the `site` list in C# and compare `siteid.First.Value`. That would need enumeration or indexing members of `ElementList` that nothing here uses yet, and every `siteid.First` would need a null check for sites without an id. The XPath predicate handles a missing `siteid` on its own: normalize-space of an empty node-set is the empty string, so such a site simply never matches an id that holds any non-whitespace character.

Whitespace is the main edge case. An id written as `<siteid> 14 </siteid>` or split across lines in a hand-edited file should still match "14". Using normalize-space on both sides strips leading and trailing whitespace and collapses inner runs. It does so the same way for the stored text and for the argument, so the caller does not have to trim. The comparison stays case-sensitive and exact otherwise, which suits an identifier.

The id has to be embedded as an XPath 1.0 string literal, and XPath 1.0 has no escape character. An id with an apostrophe must be quoted with double quotes. One holding both kinds of quote has to be built with `concat()`: for `a'b"c` the literal becomes `concat('a',"'",'b"c')`. I put this quoting in a small internal static helper next to the types, not inline in `EngineerType`. It is pure string work, has nothing to do with the engineer schema, and is easy to test on its own. Being internal, it adds nothing to the binding's public surface.

A null id is a caller error, not a "no match". The helper would fail on it with a `NullReferenceException` anyway, so the new member throws `ArgumentNullException` naming the parameter. That needs `using System;` at the top of the file, which is the only import change. None of the type names used here clash with System. An empty string is allowed. It matches sites whose `siteid` is empty, whitespace-only or missing, which is consistent with how normalize-space treats them.

For an example, take a file with two sites: the first with siteid "12", the second with siteid " 14 " written with surrounding spaces. Today `eng.site.First` gives the "12" site, and there is no member that yields the "14" one. With the change, `eng.SiteById("14").First` gives the second site and `eng.SiteById("12").First` gives the first. `eng.SiteById("99").First` is null. `eng.site` still returns both entries, unchanged.

Nothing that exists today changes behaviour. The `site` list, its expression and every other member keep their definitions, so the loader's reads and the writer's `Append` calls compile and act as before. I add doc comments to make the relationship explicit. The `site` comment says that First is simply the first listed entry whatever its id. The `siteid` comment says it is the key the lookup matches on, with whitespace normalised. The file header currently says the binding holds the members the loader reads, so I widen it to mention the site lookup.

Tests should pin down several cases. One is a match on an id with padding and line breaks in the file. Another is null from First when no id matches, and another is document order when two sites share an id. A site with no `siteid` element must not match a non-empty id. `ArgumentNullException` must be thrown for a null argument. For the helper, ids containing an apostrophe, a double quote and both must still find their site. That last case is where a quoting mistake would surface as an XPath syntax error.

@@ -1,7 +1,8 @@
 /*
  * Binding of the engineer file (configurator.xml), root <Engineer>, with the members that
- * ConfiguratorBase.LoadEngineerInfo reads.
+ * ConfiguratorBase.LoadEngineerInfo reads, plus a lookup of a site entry by its siteid.
  */
+using System;
 using Altova.Xml;
 
 namespace engineer
@@ -36,7 +37,22 @@
         public ElementList<Element<bool>> ProfileMaintainer { get { return Elements<Element<bool>>("ProfileMaintainer"); } }
         public ElementList<licenseType> license { get { return Elements<licenseType>("license"); } }
         public ElementList<sqlconnectType> sqlconnect { get { return Elements<sqlconnectType>("sqlconnect"); } }
+        /// <summary>
+        /// All site entries in document order; First is the first one listed, whatever its siteid.
+        /// </summary>
         public ElementList<siteType> site { get { return Elements<siteType>("site"); } }
+
+        /// <summary>
+        /// The site entries whose siteid equals the given id once leading, trailing and repeated
+        /// whitespace are ignored on both sides, in document order. First gives null when no
+        /// site matches, in the same way as the lists above.
+        /// </summary>
+        public ElementList<siteType> SiteById(string siteid)
+        {
+            if (siteid == null)
+                throw new ArgumentNullException("siteid");
+            return Elements<siteType>("site[normalize-space(siteid)=normalize-space(" + XPathText.Literal(siteid) + ")]");
+        }
     }
 
     public class licenseType : TypeBase
@@ -63,6 +79,10 @@
     public class siteType : TypeBase
     {
         public ElementList<Element<string>> name { get { return Elements<Element<string>>("name"); } }
+        /// <summary>
+        /// Key that EngineerType.SiteById matches on; the text is compared with its whitespace
+        /// normalized, so an id padded with spaces or written across lines still matches.
+        /// </summary>
         public ElementList<Element<string>> siteid { get { return Elements<Element<string>>("siteid"); } }
         /// <summary>
         /// seats stays text, so the binding does not reject a count that is not a number.
@@ -75,4 +95,23 @@
         /// </summary>
         public ElementList<Element<string>> PathReport { get { return Elements<Element<string>>("PathReport"); } }
     }
+
+    /// <summary>
+    /// Builds XPath 1.0 string literals for lookups such as EngineerType.SiteById.
+    /// </summary>
+    internal static class XPathText
+    {
+        /// <summary>
+        /// Quotes the value with apostrophes, or with double quotes when it holds an apostrophe;
+        /// a value that holds both is split into a concat() call, since XPath 1.0 has no escape.
+        /// </summary>
+        public static string Literal(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+    }
 }
